While a polygon is being drawn, taking back a node does not behave sensibly. If the cursor is trailing a provisional node, that provisional node is what gets deleted, not the last clicked node. The builder still thinks the provisional node is there, so the next mouse move drags a real node and finishing the polygon drops it. Taking back can also delete the start node, or fail when nothing is being drawn. A taken-back node cannot be brought back. Closing twice repeats the start point, and after closing, mouse moves keep extending the outline.

The wanted behaviour:
- Taking back removes the last committed node, keeps the trailing node and never removes the start node.
- Taking back on a closed polygon reopens it.
- Taken-back nodes can be restored in reverse order.
- A closed polygon takes no further nodes, and closing a second time does nothing.

The builder keeps the polygon under construction in mDataPolygon. Begin puts the start point in as the first node. CalcNode then either appends a provisional node that follows the cursor or moves it, and mFlagRemoveLastNode records whether such a trailing node exists. AddNode only clears that flag, which turns the trailing node into a committed one. Create and Close drop the trailing node when the flag is set. Close then appends mStartPointWorld as the closing node.

RemoveLastNode ignores all of that state. It removes whatever sits at Nodes.Count - 1 and does nothing else. Take a start node S, one clicked node A and the cursor trailing P. The list is [S, A, P] and the flag is true.

RemoveLastNode turns the list into [S, A] while the flag stays true. The next CalcNode believes the last node is the trailing one, so it grabs A and moves it to the cursor. If the user then finishes, Create removes the supposed trailing node, which is A, and the polygon ends up as just [S]. The user meant to take back A and got a mess. That is a real defect in the present lines, not just a missing convenience.

There are further gaps around the same method. With only the start node left, RemoveLastNode happily removes it, and the polygon becomes empty. A second call then does RemoveAt(-1). With no polygon in progress, mDataPolygon is null and the call throws. It also never calls invalidate, so the panel keeps showing the old outline until something else repaints. Nothing records what was removed, so an accidental take-back cannot be redone.

Close has its own problems. Nothing remembers that it has already run, so calling it twice appends mStartPointWorld twice. It also does not stop CalcNode, which only checks mFlagBuilding. After closing, the next mouse move appends a fresh trailing node behind the closing node, and a following AddNode would commit it. The outline would run past the start point again.

I want the rework to give the builder a proper notion of committed nodes, a trailing node, a closed state and a stack of taken-back nodes. The things that were missing are the closed state and the stack of taken-back nodes. I will keep the closed state as a new flag, mFlagClosed, set by Close and cleared by Begin and Reset. CalcNode returns early while the polygon is closed, so no trailing node can appear behind the closing node. Close only acts when a polygon exists and is not closed yet. A second call just requests the repaint it always did. Building is not changed by Close, because callers still call Create afterwards exactly as before.

RemoveLastNode becomes a state-aware undo. If the polygon is closed, the last node is the closing node. Removing it and clearing mFlagClosed reopens the polygon, after which the next CalcNode adds a trailing node again. Otherwise the method targets the last committed node, which is Nodes.Count - 1, or one before that when mFlagRemoveLastNode says a trailing node is present. The trailing node stays where it is, so the rubber band keeps following the cursor. If that index is below 1, only the start node is left and nothing happens. This keeps the polygon anchored at mStartPointWorld, which Close relies on to make the first and last nodes equal. When mDataPolygon is null, there is nothing to take back and the call simply returns instead of throwing. After every real change the method calls invalidate, the same helper Begin and CalcNode already use.

For restoring I need the coordinates of removed nodes in reverse order. A System.Collections.Stack of Geo2D values fits the era of this code. The file uses no generics, so the non-generic Stack with a cast on Pop matches better than pulling in a generic collection. That needs the System.Collections import. I push node.Coords before the node leaves the list. The node is gone afterwards, so nothing else moves those coordinates.

Restoring has to put the node back in front of the trailing node, not behind it. The only insertion operation I can rely on here is mDataPolygon.AddNode with a Geo2D, plus Nodes.RemoveAt and the indexer. Assuming an Insert on the node list would be guesswork. So when a trailing node exists, I read its Coords, remove it, append the restored point and append the trailing point again. Without a trailing node I only append the restored point. Restoring is refused while the polygon is closed, because a node behind the closing node would break the outline.

The stack has to be cleared whenever it stops being meaningful. Begin and Reset clear it, since a new or abandoned polygon has nothing to restore. AddNode clears it only when it actually commits a trailing node, which is exactly when mFlagRemoveLastNode is true on entry. A plain AddNode with nothing trailing changes no nodes and should not discard the redo history. Close clears it too, because closing commits the outline. Reopening a closed polygon does not push the closing node onto the stack. Re-closing is what Close is for, and mixing the closing node into the restore order would let a restore land it in the middle of the outline.

I also want two read-only properties next to Building: Closed, and CanRestoreNode, which is true while building, not closed and the stack is not empty. The editor probably enables its commands from state like this. They add no obligations for existing callers.

On the edge cases, compare the example before and after the rework. Before, from [S, A, P] with the flag true, one take-back gives [S, A], still flagged. Now it gives [S, P], still flagged, with A's coordinates on the stack. A restore then yields [S, A, P'] where P' carries P's position, and the flag remains true, so Create still drops exactly the trailing node and returns [S, A].

Second example: Close from [S, A, B, P] gives [S, A, B, S] and sets the closed flag. Calling Close again used to give [S, A, B, S, S] and now leaves the list unchanged. A take-back then gives [S, A, B] and reopens the polygon. A further take-back gives [S, A] with B on the stack. From [S, P], a take-back changes nothing, where previously it removed P and left the flag inconsistent.

What callers notice: a second Close no longer appends a node, and CalcNode no longer extends a closed polygon. RemoveLastNode removes a different node than before when a trailing node exists, never removes the start node, reopens a closed polygon and no longer throws with nothing in progress. Create, Begin, Paint and Building are otherwise unchanged. The subclass overrides Reset and Create. Its Reset probably calls the base Reset, and that still has to be checked, because otherwise the new flag and the stack would survive into the next polygon through that path.

Tests should pin down several things. Take-back with a trailing node must keep the trailing node and the flag. Take-back must stop at the start node. Restore must come back in reverse order and in front of the trailing node. Committing a node through AddNode must empty the restore stack, while AddNode with nothing trailing must keep it. Close must be idempotent, CalcNode must be ignored while closed, and a take-back after Close must reopen the polygon so that CalcNode appends a trailing node again.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +27,17 @@
 		/// </summary>
 		protected	bool				mFlagRemoveLastNode = false;
 		protected	bool				mFlagBuilding = false;
+		/// <summary>
+		/// True once Close has appended the closing node. While set, CalcNode takes no further
+		/// nodes; RemoveLastNode takes the closing node back and reopens the polygon.
+		/// </summary>
+		protected	bool				mFlagClosed = false;
+		/// <summary>
+		/// Coordinates (Geo2D) of nodes taken back with RemoveLastNode, most recent on top.
+		/// RestoreNode puts them back in reverse order. Committing a node, closing, starting a
+		/// new polygon or Reset clears it.
+		/// </summary>
+		protected	Stack				mRemovedNodes = new Stack();
 
 		// PUBLIC METHODES
 		/// <summary>
@@ -44,6 +56,8 @@
 			newPolygon();
 			mDataPolygon.AddNode(mStartPointWorld);
 			mFlagRemoveLastNode = false;
+			mFlagClosed = false;
+			mRemovedNodes.Clear();
 			mFlagBuilding = true;
 			invalidate();
 		}
@@ -62,7 +76,8 @@
 		/// </summary>
 		public void CalcNode(Geo2D panelPoint, GeoTransformMatrix panelToWorld)
 		{
-			if (!mFlagBuilding)
+			// a closed polygon takes no further nodes until it is reopened
+			if (!mFlagBuilding || mFlagClosed)
 				return;
 			Geo2D point = panelPoint * panelToWorld;
 			if (mFlagRemoveLastNode)
@@ -76,6 +91,28 @@
 				mFlagRemoveLastNode = true;
 			}
 			invalidate();
+		}
+
+		/// <summary>
+		/// Gibt an, ob das Polygon bereits geschlossen ist
+		/// </summary>
+		public bool Closed
+		{
+			get
+			{
+				return mFlagClosed;
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob ein zurückgenommener Knoten wiederhergestellt werden kann
+		/// </summary>
+		public bool CanRestoreNode
+		{
+			get
+			{
+				return mFlagBuilding && !mFlagClosed && mRemovedNodes.Count > 0;
+			}
 		}
 
 		public bool Building
@@ -112,6 +149,11 @@
 		{
 			// Clearing the flag keeps the current last node, so Create and Close will no longer
 			// remove it.
+			if (mFlagRemoveLastNode)
+			{
+				// a newly committed node makes the taken-back nodes obsolete
+				mRemovedNodes.Clear();
+			}
 			mFlagRemoveLastNode = false;
 			this.OnInvalidate(new InvalidateEventArgs(new System.Drawing.Rectangle()));
 		}
@@ -121,8 +163,9 @@
 		/// </summary>
 		public void Close()
 		{
-			// With no polygon in progress nothing is closed, and only a repaint is requested.
-			if (mDataPolygon != null)
+			// With no polygon in progress, or one that is already closed, nothing is closed,
+			// and only a repaint is requested.
+			if (mDataPolygon != null && !mFlagClosed)
 			{
 				if (mFlagRemoveLastNode)
 				{
@@ -132,17 +175,70 @@
 				// Closing repeats the start point as the last node, so the first and last nodes
 				// are equal.
 				mDataPolygon.AddNode(mStartPointWorld);
+				mFlagClosed = true;
+				// closing commits the outline; taken-back nodes no longer apply
+				mRemovedNodes.Clear();
 			}
 			this.OnInvalidate(new InvalidateEventArgs(new System.Drawing.Rectangle()));
 		}
 
 		/// <summary>
-		/// löscht den letzten hinzugefügten Knoten
+		/// löscht den letzten hinzugefügten Knoten; der vorläufige Knoten und der Startknoten
+		/// bleiben erhalten. Bei geschlossenem Polygon wird der Schlussknoten entfernt und das
+		/// Polygon wieder geöffnet.
 		/// </summary>
 		public void RemoveLastNode()
 		{
-			// letzten Knoten löschen
-			mDataPolygon.Nodes.RemoveAt(mDataPolygon.Nodes.Count - 1);
+			// nothing in progress, nothing to take back
+			if (mDataPolygon == null)
+				return;
+
+			if (mFlagClosed)
+			{
+				// taking back the closing node reopens the polygon
+				mDataPolygon.Nodes.RemoveAt(mDataPolygon.Nodes.Count - 1);
+				mFlagClosed = false;
+			}
+			else
+			{
+				// letzten festen Knoten bestimmen; der vorläufige Knoten bleibt dahinter stehen
+				int index = mDataPolygon.Nodes.Count - 1;
+				if (mFlagRemoveLastNode)
+					index--;
+				// the start node stays, Close relies on it
+				if (index < 1)
+					return;
+
+				DataNode node = mDataPolygon.Nodes[index];
+				mRemovedNodes.Push(node.Coords);
+				mDataPolygon.Nodes.RemoveAt(index);
+			}
+			invalidate();
+		}
+
+		/// <summary>
+		/// stellt den zuletzt gelöschten Knoten vor dem vorläufigen Knoten wieder her
+		/// </summary>
+		public void RestoreNode()
+		{
+			if (mDataPolygon == null || mFlagClosed || mRemovedNodes.Count == 0)
+				return;
+
+			Geo2D point = (Geo2D)mRemovedNodes.Pop();
+			if (mFlagRemoveLastNode)
+			{
+				// den vorläufigen Knoten hinter den wiederhergestellten setzen
+				DataNode lastNode = mDataPolygon.Nodes[mDataPolygon.Nodes.Count - 1];
+				Geo2D provisional = lastNode.Coords;
+				mDataPolygon.Nodes.RemoveAt(mDataPolygon.Nodes.Count - 1);
+				mDataPolygon.AddNode(point);
+				mDataPolygon.AddNode(provisional);
+			}
+			else
+			{
+				mDataPolygon.AddNode(point);
+			}
+			invalidate();
 		}
 
 
@@ -158,6 +254,9 @@
 			// Kennzeichen
 			mFlagBuilding = false;
 			
+			mFlagClosed = false;
+			mRemovedNodes.Clear();
+
 			mVisPolygon = null;
 			mDataPolygon = null;
 		}
